The IoT and EZVIZ base addresses come straight from environment variables. A trailing slash in either produces double slashes in every endpoint. A variable that is set but empty makes every endpoint a bare relative path instead of using the built-in default. Both variables should be read tolerantly, so that common deployment typos still give the same working addresses as a clean value.

Today `BASE_URL` is `System.Environment.GetEnvironmentVariable("IOT_BASE_URL") ?? <default>`, and every other field appends a path that starts with a slash. The token field at the bottom does the same inline with `EZVIZ_BASE_URL`. The `??` only catches null. So an empty value is taken as the base, and so is a value with spaces or a trailing slash. The doc comment on `BASE_URL` even admits the value "should have no trailing slash", which puts the burden on whoever writes the deployment config.

Take `IOT_BASE_URL` set to `X/`. Today `LOGIN` becomes `X//api/v1/sign_in` and `DATA_HISTORY` becomes `X//history/v1/get`. Many servers route a double slash differently or reject it. With `IOT_BASE_URL` set to an empty string, `LOGIN` is just `/api/v1/sign_in`. The API classes post to these fields directly, for example `ADD_DEVICE.PostJsonAsync(data)`, so such a relative path cannot be requested at all. With the change, `X/` gives `X/api/v1/sign_in`, and an empty or whitespace-only value falls back to the built-in default, exactly as if the variable were unset.

I want one small private static helper, `ReadBaseUrl(variableName, fallback)`. It reads the variable and returns the fallback when the value is null or whitespace. Otherwise it trims surrounding whitespace and then trailing slashes. If nothing is left after trimming, for example a value of just `/`, it also returns the fallback rather than an empty base. `BASE_URL` and the EZVIZ token field both use the helper, so the two bases behave the same way.

One alternative is to trim the slash off each path instead. That would mean touching every field and would still not handle the empty case. Another is to normalise only `BASE_URL` and leave the EZVIZ expression inline. That leaves the second base with the same weakness, so I prefer the shared helper.

Ordering still matters. `BASE_URL` must stay the first field, because the others read it during static initialisation. A static method is not a field initialiser, so placing the helper above `BASE_URL` does not disturb that order. I need to rewrite the `BASE_URL` doc comment: the "should have no trailing slash" advice is no longer a requirement, and the comment should say what is tolerated.

Callers still get plain strings from the same fields, and clean values produce identical URLs. Besides trimmed trailing slashes and whitespace, the other behavioural difference a caller could notice is that an empty variable now yields the default host instead of relative paths.

A test should set each variable before the class is first touched and check a few values:
- `X/` and `X//` yield `X/api/v1/sign_in` for `LOGIN`.
- `  X  ` yields the same.
- An empty string and `/` yield the default.
- For `GET_EZVIZTOKEN`, `Y/` yields `Y/api/lapp/token/get`.

Because the fields are static readonly, each case probably needs its own process or a fresh load context.

@@ -11,12 +11,29 @@
     public class PelvodorIotHttpURL
     {
         /// <summary>
-        /// IOT_BASE_URL overrides the default host, and it should have no trailing slash because
-        /// every path below starts with one. Static field initializers run in declaration order, so
-        /// this field must stay first. A field placed above it would see null and end up holding
-        /// only its relative path.
+        /// Reads a base address from the named environment variable. An unset, empty or
+        /// whitespace-only value falls back to the given default. Surrounding whitespace and any
+        /// trailing slashes are trimmed, because every path below starts with a slash; a value
+        /// that is nothing but slashes also falls back to the default.
         /// </summary>
-        public static readonly string BASE_URL = System.Environment.GetEnvironmentVariable("IOT_BASE_URL") ?? "https://api.iotcloud.example";
+        private static string ReadBaseUrl(string variableName, string fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+
+        /// <summary>
+        /// IOT_BASE_URL overrides the default host. A trailing slash or surrounding whitespace is
+        /// tolerated and trimmed, and an empty value means the default. Static field initializers
+        /// run in declaration order, so this field must stay first. A field placed above it would
+        /// see null and end up holding only its relative path.
+        /// </summary>
+        public static readonly string BASE_URL = ReadBaseUrl("IOT_BASE_URL", "https://api.iotcloud.example");
 
         /// <summary>
         /// Example: with IOT_BASE_URL set to X, LOGIN becomes X/api/v1/sign_in, and every other
@@ -118,6 +135,6 @@
         /// <summary>
         /// 萤石云获取Token
         /// </summary>
-        public static readonly string GET_EZVIZTOKEN = (System.Environment.GetEnvironmentVariable("EZVIZ_BASE_URL") ?? "https://open.ys7.com") + "/api/lapp/token/get";
+        public static readonly string GET_EZVIZTOKEN = ReadBaseUrl("EZVIZ_BASE_URL", "https://open.ys7.com") + "/api/lapp/token/get";
     }
 }
